When a conference, barge, park or join adds parties to a call, the controller of that operation is handed to the call's manager but then ignored. If the controller sits on a line this provider does not observe and is not also listed as a participant, it never gets a connection in the call. Applications watching the call then see a conference that appears to be missing the party who set it up. The controller should be added like any other unobserved participant, in its own state and with the operation's cause. It must not be added twice when it already appears among the participants.

Conference parties are added through a short chain. `addConferenceParties` takes a primary `participant`, an array of further `participants`, a `controller` and a `reason`. It hands only the first two and the reason to `addParticipants`, and then delivers the queued events. `addJoinedParties` forwards all of its arguments to `addConferenceParties`, so barges, parks and joins behave the same way. The `controller` argument is never passed on to `addParticipants` and never read. The `address` argument is not read either.

`addParticipant` does the real work for each party. It resolves the party's address through `partyAddress`, or through `huntListAddress` when `huntMemberDn` is set. It does nothing when that address is observed (`I()` is true). Otherwise it creates a connection with `connectionFor` if `unobservedConnection` finds none. It then calls `addConnection` with the participant's own `state` and the cause `callControlCauseForReason(100, reason)`. This is exactly what the controller of a conference needs when its line is outside the provider. The controller stays in the conference, so it should show up as a connection in its reported state.

The cause of the gap is that `addParticipants` only knows about the participant and the participant array. The fix belongs there. I will give `addParticipants` the controller as well. After the listed parties, it will run the controller through the same `addParticipant` path. That keeps the observed-line check, the hunt-list handling, the party info and the cause computation in one place rather than copying them for the controller.

There is a second shape the code suggests. `addTransferParties` receives its controller as an `AddressImpl` and handles it separately with an explicit `addConnection`. That special case exists because a transfer controller leaves the call: it gets state 1 with cause 212. A conference controller does not leave, so copying that branch would be wrong. Reusing `addParticipant` with the controller's own `state` is the right model. The transfer path keeps its current behaviour by passing `null` as the controller to `addParticipants`. It still uses the fixed reason 2, and its own controller branch stays exactly as it is.

The real risk is adding the controller twice. Depending on how the line reports a conference, the controller may already be the primary `participant` or one of the entries in `participants`. Calling `addParticipant` for it a second time would call `addConnection` again for the same address, and probably queue a duplicate state event. So the controller is skipped when it matches any listed party.

For matching, reference equality is not enough, because the line may send separate info objects for the same party. I will compare `number` and `partition`, since those two fields are what `addParticipant` resolves the address from. Strings are compared with `java.lang.String.instancehelper_equals`, as the rest of the program already does. A null `partition` matches only a null `partition`. A null `number` is treated as no match, which errs toward adding rather than silently dropping a party. Both checks will be small private static helpers next to `addParticipant`.

Take an example under the present lines: a conference where the primary participant is an unobserved party A, `participants` holds B, and the controller C is on an unobserved line with no connection yet. A and B get connections in their states, and C gets nothing. Under the new lines, C passes the duplicate check and goes through `addParticipant`. It gets a connection from `connectionFor` and an `addConnection` in C's own `state`, with cause `callControlCauseForReason(100, reason)`.

Now suppose C's info carries the same number and partition as A. The new lines find the match and skip C, so A's connection is added once, as today. If C is on an observed line, `addParticipant` returns without doing anything, again as today.

The edge cases follow from the same checks. A null controller is skipped before any comparison. A null `participants` array is handled by the same loop guard `addParticipants` already uses. A controller with a `huntMemberDn` resolves through `huntListAddress` exactly as a participant would. Because joins go through `addConferenceParties`, barges, parks and joins gain the same behaviour; the doc comments for both methods should say so. The existing calls from the rest of `CallManager` keep compiling, because the shape of the three `add…Parties` methods does not change.

A test should pin down four cases. An unobserved controller that is not listed gets exactly one connection in its state. A controller equal by number and partition to the primary participant, or to an array entry, produces no second `addConnection`. An observed controller produces nothing. A transfer still adds only its participants plus the leaving transfer controller, with no extra party.

@@ -10,15 +10,16 @@
 	{
 		/// <summary>
 		/// Parties added by a conference: every participant whose line is not observed gets its
-		/// connection in the call, in the participant's state, with the conference's cause.
+		/// connection in the call, in the participant's state, with the conference's cause. The
+		/// conference controller is added the same way unless it is already among the participants.
 		/// </summary>
 		internal void addConferenceParties(ICCNCall call, AddressImpl address, JTAPICCNParticipantInfo participant, JTAPICCNParticipantInfo[] participants, JTAPICCNParticipantInfo controller, int reason)
 		{
-			addParticipants(call, participant, participants, reason);
+			addParticipants(call, participant, participants, controller, reason);
 			deliverQueuedEvents();
 		}
 
-		/// <summary>Parties added by a barge, a park or a join: as for a conference.</summary>
+		/// <summary>Parties added by a barge, a park or a join: as for a conference, controller included.</summary>
 		internal void addJoinedParties(ICCNCall call, AddressImpl address, JTAPICCNParticipantInfo participant, JTAPICCNParticipantInfo[] participants, JTAPICCNParticipantInfo controller, int reason)
 		{
 			addConferenceParties(call, address, participant, participants, controller, reason);
@@ -30,7 +31,7 @@
 		/// </summary>
 		internal void addTransferParties(ICCNCall call, AddressImpl address, JTAPICCNParticipantInfo participant, JTAPICCNParticipantInfo[] participants, AddressImpl transferController)
 		{
-			addParticipants(call, participant, participants, 2);
+			addParticipants(call, participant, participants, null, 2);
 			if (transferController != null && !transferController.I() && unobservedConnection(transferController) != null)
 			{
 				addConnection(transferController, 1, call, 1, 100, 0, 212, 2);
@@ -38,13 +39,52 @@
 			deliverQueuedEvents();
 		}
 
-		private void addParticipants(ICCNCall call, JTAPICCNParticipantInfo participant, JTAPICCNParticipantInfo[] participants, int reason)
+		private void addParticipants(ICCNCall call, JTAPICCNParticipantInfo participant, JTAPICCNParticipantInfo[] participants, JTAPICCNParticipantInfo controller, int reason)
 		{
 			addParticipant(call, participant, reason);
 			for (int i = 0; participants != null && i < participants.Length; i++)
 			{
 				addParticipant(call, participants[i], reason);
 			}
+			if (controller != null && !isListed(controller, participant, participants))
+			{
+				addParticipant(call, controller, reason);
+			}
+		}
+
+		/// <summary>Whether the party is the participant or one of the participants.</summary>
+		private static bool isListed(JTAPICCNParticipantInfo party, JTAPICCNParticipantInfo participant, JTAPICCNParticipantInfo[] participants)
+		{
+			if (sameParty(party, participant))
+			{
+				return true;
+			}
+			for (int i = 0; participants != null && i < participants.Length; i++)
+			{
+				if (sameParty(party, participants[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Whether two participant infos name the same party: same number, same partition.</summary>
+		private static bool sameParty(JTAPICCNParticipantInfo a, JTAPICCNParticipantInfo b)
+		{
+			if (a == null || b == null)
+			{
+				return false;
+			}
+			if (a == b)
+			{
+				return true;
+			}
+			if (a.number == null || !java.lang.String.instancehelper_equals(a.number, b.number))
+			{
+				return false;
+			}
+			return a.partition == null ? b.partition == null : java.lang.String.instancehelper_equals(a.partition, b.partition);
 		}
 
 		private void addParticipant(ICCNCall call, JTAPICCNParticipantInfo participant, int reason)
